The level manager's class comment says the number of cars and citizens can be set through MaxCarsInSceneNumber and MaxCitizensInSceneNumber. Both fields are private and not serialized, though, so a level cannot change the defaults of 5 cars and 20 citizens at all. We want each scene to set its own limits in the inspector. Gameplay code should also be able to raise or lower them while the level runs, for example to thin out traffic during a scripted moment. A lower limit should take effect right away, and a higher one should actually let more spawn.

Today the two limits are plain private ints with initialisers of 5 and 20. Nothing outside the class can set them, and the inspector does not show them. The class summary claims they are the place to set the maximums, so the documentation promises a knob that does not exist. Every level that uses this manager gets exactly 5 cars and 20 citizens.

The limits are used in two ways. AInitialize runs a loop with an inclusive bound, `i <= MaxCarsInSceneNumber`, to build the pool. With the default of 5 that makes 6 parked, deactivated cars, and the same loop makes 21 citizens. After that, the spawn managers only compare the count in scene against the limit and take from the inactive list while it is not empty. So the pool size is fixed once, at initialisation, from whatever the limit was then.

That coupling is why simply making the fields public would not be enough. Suppose something raised MaxCarsInSceneNumber to 8 after AInitialize. SpawnCarManager would keep trying to spawn while the count is below 8, but `_carsInactiveOnScene.Count > 0` fails once all 6 pooled cars are out, so the real cap silently stays at 6. A runtime change has to grow the pool as well.

For configuration before the level starts, I will mark both fields with [SerializeField] and keep them private under the same names. The inspector can then edit them, and nothing else in the program starts writing to them directly. Scenes that were saved before have no serialized value for these fields, so Unity falls back to the initialisers, and the defaults stay 5 and 20.

For runtime changes I will add two public methods, SetMaxCarsInScene and SetMaxCitizensInScene. I prefer methods over public setters on the fields because the change is not just a store: it can create objects and deactivate others, and a method name makes that side effect visible at the call site.

To grow the pool without duplicating the instantiation code, I will move the two pooling loops out of AInitialize into private methods, FillCarPool and FillCitizenPool, and AInitialize will call both. The counted for-loop becomes a while-loop that tops the pool up until the objects in scene plus the inactive ones exceed the limit. At start-up both lists are empty, so the while-loop creates exactly MaxCarsInSceneNumber + 1 cars, which is the same 6 and 21 as before. Called later, the same method creates only the missing objects. Each body keeps its existing lambda that returns the object to the inactive list and parks it at holdPosition, so cars created later behave like the originals. The loop bodies can stay exactly as they are, because the method body sits at the same indentation the loop did. The comments about the inclusive bound need rewording, since there is no counter any more.

Lowering the limit needs a decision. One option is to do nothing and let attrition work: SpawnCarManager stops spawning while the count is at or above the new limit, and objects leave when they drift 250 units from Dexter. But a citizen only leaves by distance, so if Dexter stays in one district the lower limit might never take effect. A caller that wants quiet streets now would get no guarantee. So the setters deactivate the surplus right away.

The surplus is whatever sits at index new limit or higher in the in-scene list, which means the most recently spawned objects. I copy them into a separate list first and then call Deactive on each, the same way ManageCars and ManageCitizens do it. Deactive probably raises onFinished or onDeactivated, and those callbacks remove the object from the in-scene list, so calling it while indexing that list would shift the indices. Lowering never destroys pooled objects. They stay parked and are reused if the limit rises again, so FillCarPool then has nothing to create.

There are several edge cases. A negative value makes no sense, so both setters clamp with Mathf.Max(0, value), and 0 then clears every car or citizen from the streets. A setter called before AInitialize finds the in-scene list still null. In that case it only stores the value and returns, and AInitialize builds the pool from it later, so a script can configure the level before GameController initialises it. Destroyed objects compare equal to null in Unity, so I run the same RemoveAll that ManageCars and ManageCitizens start with. That keeps dead entries out of the pool count and means Deactive is never called on one. Editing a field in the inspector during play mode still does not grow the pool; the field comments point to the setters for runtime changes.

Two examples, starting from the default of 5 with 5 cars spawned and 1 parked. Today a request for 8 cars has no way in. With the new method, SetMaxCarsInScene(8) counts 5 + 1 = 6, and the while-loop condition holds until the total reaches 9, so it creates 3 cars. SpawnCarManager can then bring the scene up to 8, with one still parked. A later SetMaxCarsInScene(2) collects the cars at indices 2 to 7 and deactivates them, leaving 2 on the road and 7 in the pool.

Nothing else has to change. GameController's calls to AInitialize, AUpdate and the events work as before, and the level built in code for the city scene gets the same default pools. The class summary needs a small update so it names the inspector fields and the runtime methods truthfully.

A test should pin down several things. After AInitialize with defaults, there are 6 cars and 21 citizens across the two lists. Raising the car limit to 8 brings that total to 9, and lowering to 2 leaves at most 2 in scene without shrinking the total. A negative argument behaves like 0. Calling a setter before AInitialize changes the initial pool size to the new limit plus one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Resposible to control the level (spawn NPC in level, spawn cars, define timers, etc). You can set the maximum number of NPCs and cars to be spawned
-/// using the MaxCitizensInSceneNumber and MaxCarsInSceneNumber. Also, the area to be spawned is defined by the location of the paths (carPaths and citizenPaths).
+/// using the MaxCitizensInSceneNumber and MaxCarsInSceneNumber fields in the inspector, or while the level runs with SetMaxCitizensInScene and SetMaxCarsInScene.
+/// Also, the area to be spawned is defined by the location of the paths (carPaths and citizenPaths).
 /// 
 /// Cars and NPCs live around 250 units away from Dexter. When they get to this distance, the level manager deactivate them and put on the unactive list (_carsInactiveOnScene and _citizensInactivesOnScene),
 /// i.e, it removes one car or citizen from the scene to get one that is closer to Dexter. So, as soon Dexter gets closer to its unactive list, the unactive objects are re-activated.
@@ -25,13 +26,17 @@
     public Transform holdPosition;
 
     /// <summary>
-    /// The maximum number of cars allowed in scene.
-    /// </summary>
+    /// The maximum number of cars allowed in scene. Set it in the inspector before the level starts,
+    /// or call SetMaxCarsInScene at runtime so the pool follows the new value.
+    /// </summary>
+    [SerializeField]
     private int MaxCarsInSceneNumber = 5;
 
     /// <summary>
-    /// The maximum number of NPCs allowed in scene.
-    /// </summary>
+    /// The maximum number of NPCs allowed in scene. Set it in the inspector before the level starts,
+    /// or call SetMaxCitizensInScene at runtime so the pool follows the new value.
+    /// </summary>
+    [SerializeField]
     private int MaxCitizensInSceneNumber = 20;
 
     /// <summary>
@@ -162,9 +167,19 @@
         _citizensInactivesOnScene = new List<NPCManager>();
 
         //At the beginning instantiate in center of the world
-        for (int i = 0; i <= MaxCarsInSceneNumber; i++)
-        {
-            // The loop bound above is inclusive, so the pool holds MaxCarsInSceneNumber + 1 cars
+        FillCarPool();
+        FillCitizenPool();
+    }
+
+    /// <summary>
+    /// Instantiates cars at holdPosition until the pool holds one more car than MaxCarsInSceneNumber.
+    /// Called once from AInitialize and again whenever the maximum is raised.
+    /// </summary>
+    private void FillCarPool()
+    {
+        while (_carsInScene.Count + _carsInactiveOnScene.Count <= MaxCarsInSceneNumber)
+        {
+            // Counting cars in scene and in the pool, this stops at MaxCarsInSceneNumber + 1 cars
             // (6 with the default of 5), while SpawnCarManager keeps at most MaxCarsInSceneNumber
             // in _carsInScene.
             var c =
@@ -186,12 +201,17 @@
 
             _carsInactiveOnScene.Add(car);
         }
-
-        //To start with citizens there
-        for (int i = 0; i <= MaxCitizensInSceneNumber; i++)
-        {
-            // The same inclusive bound applies here, so 21 citizens are pooled with the default of
-            // 20.
+    }
+
+    /// <summary>
+    /// Instantiates citizens at holdPosition until the pool holds one more citizen than
+    /// MaxCitizensInSceneNumber. Called once from AInitialize and again whenever the maximum is raised.
+    /// </summary>
+    private void FillCitizenPool()
+    {
+        while (_citizensInScene.Count + _citizensInactivesOnScene.Count <= MaxCitizensInSceneNumber)
+        {
+            // The same bound applies here, so 21 citizens are pooled with the default of 20.
             var c = (GameObject)Instantiate(citizensPrefab[UnityEngine.Random.Range(0, citizensPrefab.Length)], holdPosition.position, Quaternion.Euler(new Vector3(0, 0, 0)));
             var npc = c.GetComponent<NPCManager>();
             // citizenPaths must hold at least one path, and the real path is assigned through
@@ -565,6 +585,55 @@
     {
         return locationManager.GetLocation(locationType);
     }
+
+    /// <summary>
+    /// Changes how many cars may drive in the scene at once. Raising it grows the pool so the new
+    /// cars can spawn; lowering it sends the surplus cars back to the pool right away.
+    /// </summary>
+    /// <param name="maxCars">New maximum, clamped to zero or more.</param>
+    public void SetMaxCarsInScene(int maxCars)
+    {
+        MaxCarsInSceneNumber = Mathf.Max(0, maxCars);
+
+        // Before AInitialize the pools don't exist yet, and AInitialize sizes them from the new value.
+        if (_carsInScene == null)
+            return;
+
+        _carsInScene.RemoveAll(cars => cars == null);
+        FillCarPool();
+
+        // Deactive hands the car back to the pool, which changes _carsInScene, so the surplus is
+        // collected first.
+        var removeList = new List<CarBehaviour>();
+        for (var i = MaxCarsInSceneNumber; i < _carsInScene.Count; i++)
+            removeList.Add(_carsInScene[i]);
+
+        foreach (CarBehaviour car in removeList)
+            car.Deactive();
+    }
+
+    /// <summary>
+    /// Changes how many citizens may walk in the scene at once. Raising it grows the pool so the new
+    /// citizens can spawn; lowering it sends the surplus citizens back to the pool right away.
+    /// </summary>
+    /// <param name="maxCitizens">New maximum, clamped to zero or more.</param>
+    public void SetMaxCitizensInScene(int maxCitizens)
+    {
+        MaxCitizensInSceneNumber = Mathf.Max(0, maxCitizens);
+
+        if (_citizensInScene == null)
+            return;
+
+        _citizensInScene.RemoveAll(citizen => citizen == null);
+        FillCitizenPool();
+
+        var removeList = new List<NPCManager>();
+        for (var i = MaxCitizensInSceneNumber; i < _citizensInScene.Count; i++)
+            removeList.Add(_citizensInScene[i]);
+
+        foreach (NPCManager citizen in removeList)
+            citizen.Deactive();
+    }
     #endregion -----------------------------------------------------
     #endregion -----------------------------------------------------
 }
